A long row of an expandable hazard shows the same picture over and over, so the repetition is obvious on screen. Level designers need a per-instance choice, off by default, to have every other copy drawn mirrored left to right. The first copy must keep the direction the hazard faces, and copy positions and hit areas must stay as they are. Existing rows must look unchanged.

Render draws the row in one loop of Size passes. Each pass hands the animator the same animation, frame, texture and colour, and only the position changes, by i times Spacing. The flip argument is Animator.HorizontalFlipped for every pass, so the whole row faces one way. With a Size of 4, a Spacing of 8 and an unflipped animator, the copies land at offsets 0, 8, 16 and 24, and all four are drawn with flip false. Nothing on the instance lets a designer break that up.

The flip argument is the cheapest place to add variety, because the call already takes it for each copy. Giving each copy a different frame would also break the pattern, but it needs the frame count and some wrap-around, and a hazard whose frames carry attack boxes could then show one pose while hitting with another. A random flip would have to be stored to stay stable between draws. Alternating by index needs no state and gives the designer the same result every time.

I add a boolean instance property, AlternateFlip, beside Size and Spacing, with the same attributes so that it should appear in the same editor category. It starts false. A small overridable helper, IsCopyFlipped, decides the flip for one index: odd copies are mirrored when the option is on, and that is combined with the animator's own flip by inequality. Simply passing true for odd copies would be wrong for a hazard that already faces the other way, since its whole row would stay uniform. In the example above the new flips are false, true, false, true; with HorizontalFlipped true they are true, false, true, false. Index 0 always matches the animator, so a Size of 1 looks the same with the option on or off.

The option touches drawing only. Attack boxes and explosions keep their places, and the property description says so, because a sprite with a clearly one-sided hit area is a poor candidate for it. The setter does not refresh the selection rectangle the way Spacing does, since that rectangle does not take the option into account. If a frame is drawn well off-centre from its position, a mirrored copy could reach slightly outside that rectangle, which still has to be checked on real art. The header comment says each copy is drawn as the base hazard does, so it needs the exception spelled out.

The survival wave code resolves these hazards by type from the scene registry, and that keeps working because no existing member changes. Saved levels that lack the new value probably just keep the false default. A test should pin the flip for indices 0 to 3 with the option off and on, and for both animator directions, plus unchanged draw offsets.

@@ -1,6 +1,7 @@
 /*
  * A hazard repeated Size times in a horizontal row, Spacing pixels apart, with each copy drawn and
- * able to hit as the base hazard does. Attack boxes are multiplied by Size and shifted along X by
+ * able to hit as the base hazard does, except that AlternateFlip can mirror the drawing of every
+ * other copy. Attack boxes are multiplied by Size and shifted along X by
  * their index. The extra copies' explosions run in the Idle tick. One rectangle, recomputed by
  * ComputeSelectionBox, serves as both the selection zone and the visibility zone. It is refreshed
  * on Reset and, in the editor, whenever Size, Spacing or Position changes.
@@ -48,9 +49,19 @@
             }
         }
 
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+        [Category(DefaultCategories.INSTANCE), Description("Draw every other copy mirrored horizontally (attack areas are not mirrored)")]
+        public virtual bool AlternateFlip
+        {
+            get => _alternateFlip;
+            set => _alternateFlip = value;
+        }
+
         protected Rectangle _selectionBox;
         protected int _size = 1;
         protected int _spacing = 8;
+        protected bool _alternateFlip = false;
+
         public override void Reset()
         {
             base.Reset();
@@ -95,8 +106,16 @@
             // current frame at its own offset.
             for (int i = 0; i < Size; i++)
             {
-                Animator.Render(ParisMath.To2D(Position) + Vector2.UnitX * i * Spacing, this.GetRenderPriority(), Animator.CurrentAnimationID, Animator.CurrentFrameID, Animator.CurrentAnimationTextureID, Animator.HorizontalFlipped, false, Animator.AnimColor);
+                Animator.Render(ParisMath.To2D(Position) + Vector2.UnitX * i * Spacing, this.GetRenderPriority(), Animator.CurrentAnimationID, Animator.CurrentFrameID, Animator.CurrentAnimationTextureID, IsCopyFlipped(i), false, Animator.AnimColor);
             }
+        }
+
+        protected virtual bool IsCopyFlipped(int index)
+        {
+            // With AlternateFlip on, odd copies face the opposite way to the animator. The first
+            // copy (index 0) always faces the same way as the animator.
+            bool mirrored = AlternateFlip && index % 2 == 1;
+            return Animator.HorizontalFlipped != mirrored;
         }
 
         public override void RenderEditor()
